Every row in the AASI list looks equally usable, but not every row is. The View button appears on CPD rows and on rows of any other type, where pressing it does nothing. On a DAFTAR row, a user who is not yet a member learns that only from the alert after pressing. The row already carries a warning image that is never shown. Show the button only where it leads somewhere, and show the warning image on rows the current user cannot open yet, kept current after the registration form closes. Who may open the form must not change.

The row has one button and one unused image, and neither says anything about the item. The button is always there, while the handler only acts on DAFTAR: the CPD case in BtnView_Clicked is a bare break, and the header comment says the same of other types. So on a CPD row the user sees a clear invitation, presses it and gets silence. That is easy to mistake for a broken app.

The second gap is on the DAFTAR rows. The handler compares App.CurrentUser.AKSES_USER with 1 and, on a match, shows an alert saying the menu is not available because the user is not registered as a member. That answer is already known when the row is drawn, so there is no reason to make the user press to find out. ImgExc looks intended for exactly this: it is created with IsVisible false, and its own doc comment admits that nothing in the class makes it visible.

The cause of both is that OnAppearing handles only the two texts and the icon. The knowledge of which types open something, and for whom, lives solely in the click handler. I want the drawing side and the click side to share that knowledge, because two separate copies of the rule would drift and a mark that disagrees with the alert is worse than no mark.

So I pull the membership test into IsBlocked, which is the same comparison with 1, and have the handler call it. The number matters: only exactly 1 blocks, so 0 and 2 both go on to the form, and that must stay so. A second small function, HasScreen, says whether an item's type leads anywhere, which today is true for DAFTAR alone. ShowState then sets the button from HasScreen and the warning image from HasScreen together with IsBlocked.

Take a DAFTAR item with AKSES_USER equal to 1. Today the row shows the icon, the texts and the button, and the alert comes as a surprise. With ShowState the button is still visible and the warning image stands beside it; pressing still gives the same alert, since the handler takes the same branch. With AKSES_USER equal to 2, the image stays hidden and pressing opens the form as before.

Now take a CPD item with the same user whose value is 1. Today it shows a button that does nothing. Under the new rule HasScreen is false, so the button is hidden and so is the warning image, even though IsBlocked would be true. That combination is deliberate: a warning on a row with nothing to open would suggest that becoming a member unlocks something, and the code has nothing there to unlock.

I considered disabling the button rather than hiding it on dead rows. A greyed View button still promises a screen and raises the question of how to enable it, and no answer exists in this class. I also considered hiding the button on blocked DAFTAR rows, but then the user would lose the alert, which is the only place that explains the reason. Keeping the button there and adding the mark gives the hint early and the explanation on demand.

Both visibility values have to be assigned every time, true as well as false. A cell may be bound to a different item later, and if the code only ever hid the button, a cell that once held a CPD item could keep it hidden for a DAFTAR item. That would turn a cosmetic improvement into a row that cannot be opened. Direct assignment of the two booleans avoids any such leftover.

Reading the user while the row is drawn brings a new risk. Today App.CurrentUser is only touched on a press, so a missing user can only hurt there. OnAppearing runs for every row that comes into view, and a null user must not break the whole list. I therefore check for null in ShowState and leave the mark off in that case. I keep that check out of IsBlocked on purpose: placed there, it would make a press with no user go on to the form, and that is a change in who may open it.

The handler already copies JUDUL and KETERANGAN into the labels before it acts. I let it call the shared ShowItem instead, so the mark is brought up to date at the same moment as the alert or the form. This also assigns the icon on a press, which it does not do now. For DAFTAR and CPD that is the same picture the row gets on appearing, and for other types the source is still left alone, so I see no visible difference there.

One stale case remains. The form is pushed as a modal, and a user's AKSES_USER probably changes as a result of registering. The row underneath may not get a fresh appearing call when the modal closes, so I refresh it from the Disappearing event of the NavigationPage. Whether the form has already updated the current user by then still has to be checked; if it has not, the next appearance or press corrects the row. The refresh goes through RefreshRow, which reads BindingContext again, so it shows whatever item the cell holds at that time and not the one that was pressed.

The image also needs a size now that it can be seen. It has no requested width or height at present, which is harmless while hidden but would let the file's natural size decide the row's height. I give it 32 by 32, matching the usual scale of a row icon. The column layout itself can stay, because the image and the button already sit in their own stacks at the end of the row, and hiding either one gives its width back to the expanding text stack.

The list page builds its template from typeof(ListBarisAASI), so the cell must keep its parameterless constructor and its name, and nothing about how the template is set up should need to change. All the new members are private. The comments that call the image hidden, and the header's account of OnAppearing, would become false, so they need new wording.

A test should pin the combinations: DAFTAR with 1 shows both button and mark; DAFTAR with 0 and with 2 shows the button alone; CPD shows neither, whatever the user's value. It should also rebind one cell from CPD to DAFTAR and back and see both values follow, and bring a DAFTAR row into view with no current user without an exception. Finally, a press with 1 must still lead to the alert and a press with 2 must still push the form.

@@ -1,9 +1,12 @@
 /*
  * A Xamarin.Forms list cell that shows one DataListAASI item as a horizontal row: an icon, a title
- * and description, a hidden image and a "View" button. The constructor builds every control once.
- * OnAppearing copies the bound item's JUDUL and KETERANGAN into the labels and picks the icon from
- * TIPE. Pressing the button reads the binding context again. For a DAFTAR item it either shows an
- * alert or opens FormDaftarAgenAASI modally over App.PageHome; CPD and other types do nothing.
+ * and description, a warning image and a "View" button. The constructor builds every control once.
+ * OnAppearing copies the bound item's JUDUL and KETERANGAN into the labels, picks the icon from
+ * TIPE and decides which of the last two controls are visible: the button only on items that open
+ * something, the warning image only on items the current user cannot open yet.
+ * Pressing the button reads the binding context again. For a DAFTAR item it either shows an
+ * alert or opens FormDaftarAgenAASI modally over App.PageHome; CPD and other types do nothing,
+ * which is why their button is hidden. The row is refreshed once more when the form closes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,34 +20,77 @@
         Label lblDeskripsi;
         Button btnView;
         /// <summary>
-        /// Created with IsVisible false, and nothing in this class makes it visible.
+        /// Warning mark for a row whose button would only answer with the "not a member" alert.
+        /// Created with IsVisible false; ShowState turns it on and off.
         /// </summary>
         Image ImgExc;
 
         protected override void OnAppearing()
         {
-            // If the binding context is null or not a DataListAASI, the labels and icon keep
-            // whatever they already held.
+            RefreshRow();
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Shows the item that is bound right now. If the binding context is null or not a
+        /// DataListAASI, every control keeps whatever it already held.
+        /// </summary>
+        private void RefreshRow()
+        {
             var data = BindingContext as DataListAASI;
             if (data != null)
             {
-                this.lblJudul.Text = data.JUDUL;
-                this.lblDeskripsi.Text = data.KETERANGAN;
-                // DAFTAR and CPD both get the same attachment icon; any other TIPE leaves the
-                // image source unchanged.
-                switch (data.TIPE)
-                {
-                    case TipeListAASI.DAFTAR:
-                        this.img.Source = "attachment.png";
-                        break;
-                    case TipeListAASI.CPD:
-                        this.img.Source = "attachment.png";
-                        break;
-                    default:
-                        break;
-                }
+                ShowItem(data);
             }
-            base.OnAppearing();
+        }
+
+        private void ShowItem(DataListAASI data)
+        {
+            this.lblJudul.Text = data.JUDUL;
+            this.lblDeskripsi.Text = data.KETERANGAN;
+            // DAFTAR and CPD both get the same attachment icon; any other TIPE leaves the
+            // image source unchanged.
+            switch (data.TIPE)
+            {
+                case TipeListAASI.DAFTAR:
+                    this.img.Source = "attachment.png";
+                    break;
+                case TipeListAASI.CPD:
+                    this.img.Source = "attachment.png";
+                    break;
+                default:
+                    break;
+            }
+            ShowState(data);
+        }
+
+        /// <summary>
+        /// Shows the button and the warning mark as the item and the current user require. Both
+        /// are always assigned, because the cell may have held another item before.
+        /// </summary>
+        private void ShowState(DataListAASI data)
+        {
+            bool hasScreen = HasScreen(data);
+            this.btnView.IsVisible = hasScreen;
+            // Rows can be drawn while there is no current user; the mark then stays off.
+            this.ImgExc.IsVisible = hasScreen && App.CurrentUser != null && IsBlocked();
+        }
+
+        /// <summary>
+        /// True for the types that BtnView_Clicked acts on. Keep the two in step.
+        /// </summary>
+        private static bool HasScreen(DataListAASI data)
+        {
+            return data.TIPE == TipeListAASI.DAFTAR;
+        }
+
+        /// <summary>
+        /// Only an AKSES_USER value of exactly 1 blocks registration; for example, 0 or 2 both
+        /// open the form.
+        /// </summary>
+        private static bool IsBlocked()
+        {
+            return App.CurrentUser.AKSES_USER == 1;
         }
 
         public ListBarisAASI()
@@ -70,10 +116,13 @@
             this.ImgExc = new Image
             {
                 Source = "aaji_ex.png",
+                WidthRequest = 32,
+                HeightRequest = 32,
                 IsVisible = false
             };
-            // Four columns: the icon, a text stack that expands to fill the width, then the hidden
-            // image and the button, both pushed to the end and aligned to the top.
+            // Four columns: the icon, a text stack that expands to fill the width, then the warning
+            // image and the button, both pushed to the end and aligned to the top. ShowState
+            // decides for each item which of those two are visible.
             View = new StackLayout
             {
                 Padding = new Thickness(10),
@@ -129,16 +178,13 @@
             var data = BindingContext as DataListAASI;
             if (data != null)
             {
-                // The labels are refreshed from the current item again before the click is
-                // handled.
-                this.lblJudul.Text = data.JUDUL;
-                this.lblDeskripsi.Text = data.KETERANGAN;
+                // The row is refreshed from the current item again before the click is handled,
+                // so the warning mark agrees with the answer the user is about to get.
+                ShowItem(data);
                 switch (data.TIPE)
                 {
                     case TipeListAASI.DAFTAR:
-                        // Only an AKSES_USER value of exactly 1 blocks registration; for example,
-                        // 0 or 2 both open the form.
-                        if (App.CurrentUser.AKSES_USER == 1)
+                        if (IsBlocked())
                         {
                             // The Indonesian message tells the user they cannot open this menu yet
                             // because they are not registered as a member.
@@ -154,12 +200,16 @@
                                 Title = "Customer Service - " + data.JUDUL,
                                 BarTextColor = Color.White
                             };
+                            // The user's access may have changed while the form was open, and the
+                            // row underneath may not appear anew when the modal closes.
+                            npg.Disappearing += (s, args) => RefreshRow();
                             // Pushed as an animated modal on App.PageHome's navigation, not on
                             // this cell's page.
                             await App.PageHome.Navigation.PushModalAsync(npg, true);
                         }
                         break;
                     case TipeListAASI.CPD:
+                        // Nothing to open; ShowState hides the button on these rows.
                         break;
                     default:
                         break;
